The lateral converter carries the distance between neighbouring points, but it cannot turn a point index into a distance or a distance into an index. Anyone who needs that has to take the resolution and do the arithmetic, including the rounding and the check for an unusable resolution.

The converter should give the distance of an index, the nearest index for a distance (halves away from zero), and the distances of a given number of points from the first one. An invalid resolution, a negative point count, or a distance with no representable index must raise a clear error. Existing members keep behaving as they do now.

The class calls itself the unit converter for X and Y data, yet what it offers for lateral work is a number and a flag. LateralRes hands out the resolution, LateralResIsValid says whether that resolution can be used, and InvalidLateralRes names the value 0 as the unusable one. The step from there to an actual position on the axis is left to whoever holds the converter.

That step looks trivial, which is why it tends to go wrong quietly. Take a resolution of 0.1 and a distance of 0.3. The quotient in double arithmetic is 2.9999999999999996, so a plain cast to int gives index 2, although the distance belongs to point 3. With a resolution of 0, index 7 multiplied out gives a distance of 0, which looks like a perfectly good answer. Dividing a distance of 1 by the same resolution gives infinity, and casting that to int yields a meaningless number. Nothing in LateralRes warns the caller in any of these cases; the flag has to be consulted separately.

I want the translation to live on the converter, because it is the object that knows both the scale and whether the scale is usable. ArraySplineFilter obtains a LateralConverter from the X unit manager of a vector, so there is at least one place in the program that works with this concrete type and probably needs lengths in terms of points. I leave that caller alone; it compiles and gets what it gets today, since I only add members.

Three operations cover the need. IndexToDistance multiplies the index by the resolution. DistanceToIndex divides and rounds to the nearest index. GetDistances produces the whole axis for a number of points, starting at 0 for the first one. With a resolution of 0.5, index 4 becomes 2.0, a distance of 1.3 becomes index 3 because 2.6 rounds up, and three points give 0, 0.5 and 1.0. The earlier case of 0.3 at 0.1 now lands on index 3.

Rounding deserves a decision instead of a default. Math.Round without a mode rounds halves to the even neighbour, so at a resolution of 0.5 a distance of 1.25 would go to index 2 while 1.75 would go to index 4. Two distances that both sit exactly halfway would then move in different directions, which is hard to explain on a spatial axis. Rounding halves away from zero sends 1.25 to 3 and 1.75 to 4, and it treats negative offsets symmetrically. I state this in the comment on the method, since a caller near a halfway point will notice it.

All three operations go through one private helper that returns the resolution or throws InvalidOperationException. The order inside it matters. LateralResIsValid goes straight to conv and makes no check of its own for a disposed converter, whereas LateralRes does check and throws ObjectDisposedException. Reading the resolution first therefore means that a disposed converter is reported as such and the native validity call is never reached. I could compare against InvalidLateralRes instead, but that is a writable public static field and only one value, while the native check is the authority the class already exposes. I expect it to reject 0, and that is worth confirming in a test.

The result of the division can still be outside what an int can hold, for instance a huge distance at a tiny resolution, or the distance itself may be NaN or infinite. A cast would hide all of those. I write the range test as a negated conjunction, so that NaN, which fails every comparison, is refused along with values that are too large or too small. The exception is ArgumentOutOfRangeException and names the distance parameter. Negative indices and negative distances stay allowed, because an offset to the left of the first point is a sensible thing to express and the class has no idea how long the data is.

For GetDistances, a negative count is an argument error and is checked before anything else, while a count of 0 gives an empty array. I compute each entry as the index times the resolution and do not keep a running sum, since adding 0.1 repeatedly accumulates error and would let the axis drift from what IndexToDistance returns for the same index. The resolution is read once per call, so all entries share one scale even if somebody changes LateralRes in between.

I add no fields. The class is marked serializable, and a stored copy of the resolution would change what is written out, besides going stale when the setter is used. The existing comments gain a little, so that the class summary mentions the translation, LateralRes says which distance it is, and LateralResIsValid says what depends on it.

Tests should pin 0.3 at 0.1 giving 3, 1.25 at 0.5 giving 3, and -1.25 giving -3, plus a round trip from index to distance and back. They should also cover the invalid resolution, NaN, an oversized distance, and counts of -1 and 0. One thing I still have to check is that conv is properly bound for converters that come out of MakeConverter, because the new members are only as good as the LateralRes they read.

@@ -7,7 +7,8 @@
 namespace Ellalin.Metrology.Analysis.Interop.UnitConverters
 {
     /// <summary>
-    /// UnitConverter for X (and Y) data
+    /// UnitConverter for X (and Y) data.
+    /// Translates between point indices and lateral distances as well.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Usage", "CA2229:ImplementSerializationConstructors")]
@@ -25,7 +26,7 @@
         unsafe private Ellalin.Metrology.Analysis.Core.UnitConverters.LateralConverter* conv;
 
         /// <summary>
-        /// Gets/sets Lateral Resolution
+        /// Gets/sets Lateral Resolution, the distance between two neighbouring points
         /// </summary>
         unsafe public double LateralRes
         {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Checks if Lateral Resolution is valid.
+        /// Indices and distances can only be translated while it is.
         /// </summary>
         unsafe public bool LateralResIsValid {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -58,9 +60,68 @@
         }
 
         /// <summary>
+        /// Gets the lateral resolution, or throws if it cannot be used as a scale
+        /// </summary>
+        private double GetValidLateralRes()
+        {
+            // Read first: LateralRes reports a disposed converter, LateralResIsValid does not
+            double lateralRes = LateralRes;
+            if (!LateralResIsValid)
+            {
+                throw new InvalidOperationException("The lateral resolution is not valid.");
+            }
+            return lateralRes;
+        }
+
+        /// <summary>
         /// The invalid lateral resolution value
         /// </summary>
         public static double InvalidLateralRes = 0;
+
+        #region Index and distance
+
+        /// <summary>
+        /// Gets the lateral distance from the first point to the given index
+        /// </summary>
+        public double IndexToDistance(int a_index)
+        {
+            return a_index * GetValidLateralRes();
+        }
+
+        /// <summary>
+        /// Gets the index nearest to the given lateral distance from the first point.
+        /// Halfway distances are rounded away from zero.
+        /// </summary>
+        public int DistanceToIndex(double a_distance)
+        {
+            double index = Math.Round(a_distance / GetValidLateralRes(), MidpointRounding.AwayFromZero);
+            // Negated so that NaN is refused as well
+            if (!(index >= int.MinValue && index <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("a_distance", "The distance does not correspond to a valid index.");
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Gets the lateral distances of the given number of points, starting with 0 for the first point
+        /// </summary>
+        public double[] GetDistances(int a_count)
+        {
+            if (a_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_count", "The number of points must not be negative.");
+            }
+            double lateralRes = GetValidLateralRes();
+            double[] distances = new double[a_count];
+            for (int i = 0; i < a_count; i++)
+            {
+                distances[i] = i * lateralRes;
+            }
+            return distances;
+        }
+
+        #endregion Index and distance
 
         #region Dispose
 
